Highlighted text drawing works with at most 32 character ranges. A longer list fails, so a text with many matches loses its highlights and is not drawn at all. Any number of ranges should be highlighted, with shorter lists drawn as they are now.

The range-based DrawStringEx hands the whole ranges array to SetMeasurableCharacterRanges in one call, and its summary states the limit of 32. That limit belongs to GDI+: a StringFormat that is given more ranges throws an OverflowException. The call sits before DrawString, so the exception costs the caller the text as well as the highlights. ListViewEx draws item previews through this method with ranges, and also draws with a search text, which probably ends up here as ranges too. A short search term in a long preview could plausibly pass 32 matches, though whether the range conversion caps its result still has to be checked.

I measure the ranges in batches of up to 32 on the same measureFormat. Each call to SetMeasurableCharacterRanges replaces the ranges set before, so one copied format and one brush serve every batch. Cutting the list off at 32 would be shorter, but it would silently leave later matches unmarked. Asking callers to split their lists would not work either, because each call also draws the text, so later highlights would cover glyphs that are already painted. Here all batches are filled before the single DrawString.

With 40 ranges, the present code passes all 40 at once and throws before anything is painted. The new code measures and fills 32, then the remaining 8, and then draws the text. With 5 ranges there is one batch of 5, equal in content to the array passed today, so the highlights come out the same. The caller's array is only read, and each Region is still disposed right after it is filled.

The boundaries are what a test should pin down: 32 ranges give one batch, 33 give batches of 32 and 1, and 64 give two full batches with no empty third one. Drawing onto a bitmap and checking for the highlight colour behind the 33rd range would cover the new behaviour. The summary has to drop its limit, and the one change a caller notices is that long lists succeed instead of throwing.

@@ -79,7 +79,7 @@
         }
 
         /// <summary>
-        /// Fills the background of the given character ranges (at most 32) before the text is drawn.
+        /// Fills the background of all given character ranges before the text is drawn.
         /// </summary>
         public static void DrawStringEx(this Graphics graphics, string text, Font font, Brush brush, RectangleF layout,
             StringFormat format, CharacterRange[] ranges)
@@ -92,14 +92,21 @@
                 using (StringFormat measureFormat = new StringFormat(format))
                 using (Brush highlight = new SolidBrush(StyleManager.GetColor("ListView", "HighlightedFillColor", Color.Yellow)))
                 {
-                    measureFormat.SetMeasurableCharacterRanges(ranges);
-                    // Each returned Region covers one range and is disposed once it is filled. The
-                    // highlights are painted before DrawString, so the glyphs end up on top of
-                    // them.
-                    foreach (Region region in graphics.MeasureCharacterRanges(text, font, layout, measureFormat))
+                    // GDI+ accepts at most 32 ranges per format, so they are measured in batches.
+                    const int batchSize = 32;
+                    for (int start = 0; start < ranges.Length; start += batchSize)
                     {
-                        graphics.FillRegion(highlight, region);
-                        region.Dispose();
+                        CharacterRange[] batch = new CharacterRange[Math.Min(batchSize, ranges.Length - start)];
+                        Array.Copy(ranges, start, batch, 0, batch.Length);
+                        measureFormat.SetMeasurableCharacterRanges(batch);
+                        // Each returned Region covers one range and is disposed once it is filled.
+                        // The highlights are painted before DrawString, so the glyphs end up on
+                        // top of them.
+                        foreach (Region region in graphics.MeasureCharacterRanges(text, font, layout, measureFormat))
+                        {
+                            graphics.FillRegion(highlight, region);
+                            region.Dispose();
+                        }
                     }
                 }
             }
